Writing a measurement as a bus integer uses whatever decimal point position the caller asks for, even when the scaled value does not fit into the 14 value bits. Writing 2000 with one decimal silently produces a word that reads back as 361.6, and 1400.1 turns into a status word. Callers need a way to name the most decimals they want, have the word built with as many of those as fit, and learn which position was used. They should also be able to check a fit beforehand. A value that fits nowhere must raise an overflow error. Existing conversions must keep their results.

A bus integer has little room. The position sits in bits 14–15, and the low 14 bits hold the scaled value plus 2048. The reading side also treats raw values from 0x3EB1 to 0x3FFF as status words. That leaves raw values 0 to 0x3EB0 for ordinary measurements, which is a scaled value from -2048 to 14000.

The writing side does not know this limit. ConvertToEASYBusInteger tests only whether the unscaled value is below 16352. It then multiplies by the power of ten, rounds, adds 2048 and ORs the position into the top bits. Convert.ToUInt16 complains only when the sum leaves 0–65535, so everything between 16049 and 65535 goes through although it no longer means what the caller passed.

Take 2000 with position 1. Today it scales to 20000, and adding 2048 gives 22048, or 0x5620. Bit 14 is already set by the value itself, so ORing in 0x4000 changes nothing. Reading that word back finds position 1 and a raw value of 0x1620, which is 5664. Subtracting 2048 leaves 3616, and the result is 361.6 with no sign that anything went wrong.

A second failure is nearer to the limit. 1400.1 with position 1 scales to 14001, and the sum is 16049, exactly 0x3EB1. With the position added, the reader sees the first status word instead of a measurement, and the value comes back as 99999697. An ordinary reading has turned into a status.

Both values fit well if one decimal is given up. With position 0, 2000 becomes 4048, or 0x0FD0, and reads back as 2000. 1400.1 becomes 1400 plus 2048, which is 3448 or 0x0D78, and reads back as 1400. So the missing piece is the choice of the position, and the class that owns the word format is the right place to make it.

I do not want to put this choice into the existing two-argument method. Its caller passes a position and probably stores or sends it elsewhere too, so a method that quietly used a different one would swap one silent error for another. An overload with an out parameter makes the chosen position part of the result, and the present method keeps its arithmetic and its exceptions. Its summary should say, though, that it takes the position as given and what happens above 14000.

I split the work into three small public methods. One answers whether a value fits at a given position, one finds the highest fitting position up to a maximum, and the overload builds the word. The first two are useful alone, for example to check an entered limit before it is sent, or to pick one position for several values by taking the lowest answer.

The fit test has to round exactly as the conversion does, or the two could disagree at the edge. Convert.ToInt32 rounds halves to even, and so does Math.Round with a single double argument, so I use that on the same product. I stay in double for the comparison instead of converting to an integer first, because a huge value would otherwise throw inside a method that should simply answer false. NaN fails both comparisons and also gives false.

The search starts at the smaller of the requested maximum and 3, since two bits hold nothing higher, and goes down to 0. A caller who asks for five decimals therefore gets at most three. With 123.4 and a maximum of 3, position 3 would need 123400 and fails, while position 2 gives 12340 plus 2048, or 14388, and fits. The word is 0xB834. With a maximum of 1 the result is 0x4CD2, the same word as in the existing example.

Values from 16352 up need separate thought, because the existing method sends them unscaled as raw words and that is how a status is written. The new overload should keep this path, but only up to 16383, the last status word. Beyond that the raw word spills into the position bits again: 20000 is 0x4E20 and reads back as 156.8. The overload reports such a value as an overflow. For a status word the position comes back as 0.

What remains is anything below -2048 and the gap between 14000 and 16352. No position helps there, since a lower one than 0 does not exist. I throw OverflowException, because the present conversion already raises that type when its sum leaves the range. Clamping to the nearest limit would invent a measurement, and choosing a status word for the caller would claim a meaning that this code has no basis for.

The limits should not be repeated as bare numbers. The reader tests 0x3eb1 and 0x3fff and subtracts 2048, while the writer adds 2048 and compares against 16352. With a fit test resting on the same figures, I give them private constants and use those on both sides. The values are identical, so decoding and the two-argument encoding do not change. The header comment should also say that the two directions are inverses only while the scaled value fits.

Giving up a decimal loses precision, and callers should expect it: 2000.5 with a maximum of 1 goes out as 2000, because the half rounds to even at position 0. That is the price of staying in range, and the returned position tells the caller how many decimals survived. A display that formats with the requested position instead of the returned one would show a digit that was never sent.

Tests should pin the edges: 14000 and -2048 fit at position 0, while 14001 and -2049 do not. 2000 with a maximum of 1 should give 0x0FD0 and position 0, and 1400 with the same maximum should keep position 1, as 14000 is the last number that fits. 16352 should still give 0x3FE0, while 15000, 20000 and NaN should throw. I would also compare the two-argument method before and after for a few values, including the overflowing 2000 at position 1, since its result is meant to stay 0x5620.

@@ -2,7 +2,9 @@
  * Converts values between EASYBus word formats and .NET types, and maps ID numbers and codes to
  * key strings. A bus integer carries a two-bit decimal point position in bits 14–15 and a value
  * offset by 2048 in the low 14 bits; ConvertToEASYBusInteger and ConvertFromEASYBusInteger are
- * inverses for ordinary values. Floats travel as two 16-bit words, and two-character strings as
+ * inverses for ordinary values as long as the scaled value lies between -2048 and 14000; one
+ * overload of ConvertToEASYBusInteger lowers the position until that is the case.
+ * Floats travel as two 16-bit words, and two-character strings as
  * little-endian byte pairs. ID numbers carry a type field in bits 20–27, selected with the mask
  * 0x0ff00000, which drives the key lookup and the logger and multichannel tests. The class is
  * static and keeps no state.
@@ -65,6 +67,31 @@
         #region EASY-BUS-Integer <--> Double
 
         /// <summary>
+        /// Added to every scaled measurement, so that negative values fit into the unsigned word.
+        /// </summary>
+        private const int EASYBUS_INTEGER_OFFSET = 2048;
+
+        /// <summary>
+        /// Raw values from here up to EASYBUS_LAST_STATUS_WORD are not measurements.
+        /// </summary>
+        private const int EASYBUS_FIRST_STATUS_WORD = 0x3eb1;
+
+        /// <summary>
+        /// Highest raw value that the low 14 bits can hold.
+        /// </summary>
+        private const int EASYBUS_LAST_STATUS_WORD = 0x3fff;
+
+        /// <summary>
+        /// Values from here up (0x3FE0) are written unscaled, as the raw word.
+        /// </summary>
+        private const int EASYBUS_FIRST_UNSCALED_VALUE = 16352;
+
+        /// <summary>
+        /// Highest decimal point position that bits 14–15 can hold.
+        /// </summary>
+        private const int EASYBUS_MAX_DECIMAL_POINT_POSITION = 3;
+
+        /// <summary>
         /// Returns only the scaled value; the position and success flag are dropped, so status
         /// words come back as their 100000000-based numbers.
         /// </summary>
@@ -104,7 +131,7 @@
                 // Raw values 0x3EB1–0x3FFF are not measurements: out_dbl_Messwert becomes the raw
                 // value minus 0x3FE0 plus 100000000 (0x3FE1 gives 100000001). The position output
                 // is reused as a code chosen below and stays 0 for unlisted values.
-                if ((ui16_Messwert >= 0x3eb1) && (ui16_Messwert <= 0x3fff))				// 16049 bis 16383 --> Überlauf und negativ.
+                if ((ui16_Messwert >= EASYBUS_FIRST_STATUS_WORD) && (ui16_Messwert <= EASYBUS_LAST_STATUS_WORD))				// 16049 bis 16383 --> Überlauf und negativ.
                 {
                     out_ui16_DezimalPunktPosition = 0;
 
@@ -138,7 +165,7 @@
                 {
                     // Oberhalb von 2048 startet der Messwert, da die unteren 2048 Zahlen für Fehlermeldungen, sowie der Dezimalpunktposition belegt werden.
 
-                    out_dbl_Messwert = ui16_Messwert - 2048;
+                    out_dbl_Messwert = ui16_Messwert - EASYBUS_INTEGER_OFFSET;
                     // The 2048 offset has just been removed; this divides by 10^position. Example:
                     // 0x4CD2 has position 1 and raw value 0x0CD2 = 3282, giving (3282 − 2048) / 10
                     // = 123.4. A raw value of 0 gives -2048, the lowest value.
@@ -157,16 +184,19 @@
         /// <summary>
         /// Inverse of ConvertFromEASYBusInteger for values below 16352 (0x3FE0): scale by
         /// 10^position, round to an integer, add 2048, and put the position in bits 14–15. Example:
-        /// 123.4 with position 1 → 1234 + 2048 = 3282, OR 0x4000 = 0x4CD2.
+        /// 123.4 with position 1 → 1234 + 2048 = 3282, OR 0x4000 = 0x4CD2. The position is used as
+        /// given: a scaled value above 14000 runs into the status words or into bits 14–15 and does
+        /// not read back as the same value. The overload with the out parameter lowers the position
+        /// in that case.
         /// </summary>
         public static UInt16 ConvertToEASYBusInteger(double param_dbl_FloatValue, UInt16 param_ui16_DecimalPointPosition)
         {
-            if (param_dbl_FloatValue < 16352)
+            if (param_dbl_FloatValue < EASYBUS_FIRST_UNSCALED_VALUE)
             {
                 // Convert.ToInt32 rounds halves to even, and Convert.ToUInt16 throws
                 // OverflowException when the sum falls outside 0–65535, for example when the
                 // scaled value is below -2048.
-                UInt16 ui16_Dummy = System.Convert.ToUInt16(System.Convert.ToInt32(param_dbl_FloatValue * System.Math.Pow((double)10, System.Convert.ToDouble(param_ui16_DecimalPointPosition))) + 2048);	// Diese Berechnung ist erforderlich, da das padding nur zu 14 Bit = um derer 2 ist!
+                UInt16 ui16_Dummy = System.Convert.ToUInt16(System.Convert.ToInt32(param_dbl_FloatValue * System.Math.Pow((double)10, System.Convert.ToDouble(param_ui16_DecimalPointPosition))) + EASYBUS_INTEGER_OFFSET);	// Diese Berechnung ist erforderlich, da das padding nur zu 14 Bit = um derer 2 ist!
                 ui16_Dummy = System.Convert.ToUInt16(ui16_Dummy | (param_ui16_DecimalPointPosition << 14));
                 return ui16_Dummy;
             }
@@ -177,6 +207,71 @@
                 // 0x3FE0). Values above 65535 throw OverflowException.
                 return System.Convert.ToUInt16(param_dbl_FloatValue);
             }
+        }
+
+        /// <summary>
+        /// Writes the value with the highest position that fits, at most
+        /// param_ui16_MaxDecimalPointPosition, and passes out the position used. Example: 2000 with
+        /// a maximum of 1 does not fit as 20000, so it is written with position 0 as 0x0FD0.
+        /// Values from 16352 to 16383 are written as raw status words with position 0. A value that
+        /// fits at no position throws OverflowException.
+        /// </summary>
+        public static UInt16 ConvertToEASYBusInteger(double param_dbl_FloatValue, UInt16 param_ui16_MaxDecimalPointPosition, out UInt16 out_ui16_DecimalPointPosition)
+        {
+            out_ui16_DecimalPointPosition = 0;
+
+            // Above the last status word the raw word would reach into bits 14–15, so larger values
+            // are left to the overflow below.
+            if ((param_dbl_FloatValue >= EASYBUS_FIRST_UNSCALED_VALUE) && (param_dbl_FloatValue <= EASYBUS_LAST_STATUS_WORD))
+            {
+                return ConvertToEASYBusInteger(param_dbl_FloatValue, out_ui16_DecimalPointPosition);
+            }
+
+            Int16 i16_Position = GetFittingDecimalPointPosition(param_dbl_FloatValue, param_ui16_MaxDecimalPointPosition);
+            if (i16_Position < 0)
+            {
+                throw new OverflowException("The value does not fit into an EASYBus integer at any decimal point position.");
+            }
+
+            out_ui16_DecimalPointPosition = (UInt16)i16_Position;
+            return ConvertToEASYBusInteger(param_dbl_FloatValue, out_ui16_DecimalPointPosition);
+        }
+
+        /// <summary>
+        /// Returns the highest position from param_ui16_MaxDecimalPointPosition down to 0 at which
+        /// the value fits as an ordinary measurement, or -1 when there is none. A maximum above 3
+        /// counts as 3. Example: 123.4 with a maximum of 3 gives 2, because 123400 is too large and
+        /// 12340 is not.
+        /// </summary>
+        public static Int16 GetFittingDecimalPointPosition(double param_dbl_FloatValue, UInt16 param_ui16_MaxDecimalPointPosition)
+        {
+            int i32_Start = System.Math.Min((int)param_ui16_MaxDecimalPointPosition, EASYBUS_MAX_DECIMAL_POINT_POSITION);
+            for (int i32_Position = i32_Start; i32_Position >= 0; i32_Position--)
+            {
+                if (FitsEASYBusInteger(param_dbl_FloatValue, (UInt16)i32_Position))
+                {
+                    return (Int16)i32_Position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the value can travel as an ordinary measurement with this position: scaled and
+        /// rounded, it has to lie between -2048 and 14000, the last number before the status words.
+        /// Positions above 3 give false, and so does NaN.
+        /// </summary>
+        public static bool FitsEASYBusInteger(double param_dbl_FloatValue, UInt16 param_ui16_DecimalPointPosition)
+        {
+            if (param_ui16_DecimalPointPosition > EASYBUS_MAX_DECIMAL_POINT_POSITION)
+            {
+                return false;
+            }
+
+            // Math.Round rounds halves to even like Convert.ToInt32 in ConvertToEASYBusInteger, but
+            // does not throw for values outside the Int32 range.
+            double dbl_Rohwert = System.Math.Round(param_dbl_FloatValue * System.Math.Pow((double)10, (double)param_ui16_DecimalPointPosition)) + EASYBUS_INTEGER_OFFSET;
+            return (dbl_Rohwert >= 0) && (dbl_Rohwert < EASYBUS_FIRST_STATUS_WORD);
         }
         #endregion
 
